The skill-point counter on the hero skill panel only ever shows the current total, so when points come back or a purchase arrives the number changes silently and is easy to miss. While the panel is open, a rise in the count should also show how many points were gained next to the counter, for about two seconds, and then the counter should look as it does now. Further gains in that time add up. Spending points or closing the panel removes it, and opening the panel never shows one. The duration should be adjustable per panel, with zero turning it off.

The counter text is written in one place, the branch at the end of CheckFull. It has three forms: the count in a colour tag when it is above the cap, the plain count when it is positive and within the cap, and the count in a second colour tag when it is zero or below. Each form is assigned straight to m_skillNum.text, and nothing remembers what the previous call displayed. A rise from 6 to 7 therefore replaces one short string with another that is almost identical.

This matters most after a purchase. The comment in NextDelegateAction says that the fly text appears right after the request is sent, without waiting for a server reply. So the player is told something before the points are there, and when they do arrive the only sign is a changed digit. Showing the gain at the moment the count really rises closes that gap, and it serves points restored over time in the same way.

The natural place to detect the rise is CheckFull itself. HeroDetailView calls both DoShow and CheckFull on this component, and CheckFull is where the count is turned into text. Comparing the count with the one from the previous call needs no new entry point and no change in any caller. The alternative is to announce a gain from the buy callback, but at that point the reply has not come, so I would be claiming a result I do not know, and restored points would be left out.

The plain counter text and the gain have to be kept apart. If I append the gain directly to the label, removing it later means either cutting the string or building it again from GameManager.uInfo. I prefer to have the three branches fill a field, m_pointText, and let one small method put the label together from that field and the current gain. Taking the gain away is then just writing m_pointText back, which also avoids reading player data while the panel is being closed or destroyed.

Tracking needs a remembered count and a flag that says whether that count is valid. I do not want a sentinel such as minus one, because the existing branch already treats values at or below zero as something to display. With a separate flag, the first call after opening only records a baseline. Otherwise the panel would open by announcing the player's whole balance as a gain.

Take a cap of 25 and a count that goes from 6 to 7 while the panel is open. Under the present lines the label goes from "6/25" to "7/25" and that is all. Under the new lines the second call finds 7 above the remembered 6, sets the gain to 1, and the label becomes "7/25 [00cc00]+1[-]", which the label draws as a green +1 after the usual text. Once two seconds have passed, Update clears the gain and the label reads "7/25" again.

The coloured forms keep working because each closes its tag before the gain is added. With the same cap and a count going from 25 to 26, today's text is "[10a4e9]26[-]/25". The new text is that same string followed by " [00cc00]+1[-]" until it expires. Since the existing branches already rely on such tags in this label, the extra one asks nothing new of it.

CheckFull may well run repeatedly with an unchanged count, so an equal count must neither restart the timer nor drop the gain. In TrackGain only a strictly higher count extends the end time and only a strictly lower one resets the gain. If a second point arrives while +1 is still showing, the amounts are added and the player sees +2 for a fresh two seconds. Replacing the first figure with another +1 would hide that two points came in.

Spending is the case where a lingering figure would mislead. If the count goes from 6 to 7 and the player uses a point at once, "6/25" with a +1 beside it suggests a point that is no longer there. Dropping the gain on any fall keeps the display honest. I do not show a negative figure for the fall, since the player has just caused it and needs no telling.

Closing the panel needs its own handling, because Update stops running on an inactive object and the green figure would still be in the label at the next opening. OnDisable clears both the gain and the baseline flag. TrackGain also sets the flag only when the component is enabled and active in the hierarchy, so a call made while the panel is hidden leaves no baseline behind. Points that build up while it is closed are therefore never announced on opening, which I think is right: the figure is about what happens in front of the player.

For the expiry I use Time.realtimeSinceStartup instead of Time.time, so that a paused or slowed game does not keep the figure on screen. A coroutine would also do the job, but it would have to be stopped and started again for each further gain, whereas a single comparison in Update copes with that through the end time alone. When there is no gain, Update does one integer comparison and nothing else.

The duration becomes a public float on the component with a default of two seconds, so each panel can set it in the inspector. Zero or less means that TrackGain never starts a gain, and the label text is then exactly what the three branches produce. Existing prefabs have no saved value for it and take the default. The gain makes the label text a little longer, so it still has to be checked that the label in the prefab has room for it.

TrackGain runs inside the existing check on m_restoreTime, next to the branches that build the text. That way a call made before the labels are found does not record a baseline for something that was never displayed. I pass skillPoint as an int, which is very probably its type given how it is compared with the int cap, though its declaration is worth a glance. The method only looks at the count, so a change of the cap alone is never mistaken for a gain.

A test should pin down the sequence of counts and the resulting label text: first call plain, a rise from 6 to 7 with the figure, a repeated 7 with the figure unchanged, a rise to 8 giving +2, and a fall to 7 giving plain text at once. It should also cover expiry after the set time, deactivating and reactivating with a higher count and seeing no figure, and a duration of zero giving today's strings throughout. The forms above the cap and at zero deserve one check each, so that their tags stay intact.

@@ -5,6 +5,9 @@
  * CheckFull. CheckFull works out the point cap from a base plus a VIP bonus, sets the counter text
  * and toggles the restore timer and buy button. Buying goes through a confirm prompt whose
  * callback checks VIP level and diamonds before sending the request.
+ * When the count rises between two CheckFull calls while the panel is open, the gain is shown
+ * beside the counter for a short time. It goes away when that time is over, when the count falls
+ * or when the panel is closed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +26,22 @@
     private int m_maxSkillPoint;
 
     private string m_addSkillPoint;
+
+    // How long a gain stays beside the counter, in seconds. Zero or less turns it off.
+    public float gainShowTime = 2f;
+
+    // The counter text without the gain, as CheckFull last built it.
+    private string m_pointText;
+
+    // True once a count has been shown since the panel was opened, so m_lastSkillPoint is valid.
+    private bool m_hasShownPoint = false;
+
+    private int m_lastSkillPoint;
+
+    // Points gained while the current gain is on screen. Zero means no gain is shown.
+    private int m_gainPoint = 0;
+
+    private float m_gainEndTime;
 
     private GameObject m_AddSkillPointBtn;
 
@@ -46,6 +65,23 @@
             m_skillList.Add(item);
 
         }
+    }
+
+    void Update()
+    {
+        // Real time is used, so a paused or slowed game does not keep the gain on screen.
+        if (m_gainPoint > 0 && Time.realtimeSinceStartup >= m_gainEndTime)
+        {
+            ClearGain();
+        }
+    }
+
+    void OnDisable()
+    {
+        // The next opening starts from a fresh count, so points that arrive while the panel is
+        // closed are not shown as a gain.
+        m_hasShownPoint = false;
+        ClearGain();
     }
 
     private List<string> heroSkillNameList = new List<string>();
@@ -148,21 +184,73 @@
             }
 
             // Above the cap, the count is wrapped in one NGUI color tag. At zero or below, it gets
-            // another. Otherwise it is plain, and [-] closes the tag.
+            // another. Otherwise it is plain, and [-] closes the tag. The gain is not part of this
+            // text, ShowPointText adds it.
             if (GameManager.uInfo.skillPoint > 0)
             {
                 if (GameManager.uInfo.skillPoint > m_maxSkillPoint)
                 {
-                    m_skillNum.text = "[10a4e9]"+ GameManager.uInfo.skillPoint + "[-]/" + m_maxSkillPoint;
+                    m_pointText = "[10a4e9]"+ GameManager.uInfo.skillPoint + "[-]/" + m_maxSkillPoint;
                 }
                 else
                 {
-                    m_skillNum.text = GameManager.uInfo.skillPoint + "/" + m_maxSkillPoint;
-                }
-            }
-            else
-            {
-                m_skillNum.text = "[cc0000]" + GameManager.uInfo.skillPoint + "[-]/" + m_maxSkillPoint;
+                    m_pointText = GameManager.uInfo.skillPoint + "/" + m_maxSkillPoint;
+                }
+            }
+            else
+            {
+                m_pointText = "[cc0000]" + GameManager.uInfo.skillPoint + "[-]/" + m_maxSkillPoint;
+            }
+
+            TrackGain(GameManager.uInfo.skillPoint);
+            ShowPointText();
+        }
+    }
+
+    // Compares the count with the one from the previous call and updates the gain.
+    void TrackGain(int skillPoint)
+    {
+        if (!m_hasShownPoint || gainShowTime <= 0f)
+        {
+            m_gainPoint = 0;
+        }
+        else if (skillPoint > m_lastSkillPoint)
+        {
+            // A further rise adds to the gain on screen and restarts its time.
+            m_gainPoint += skillPoint - m_lastSkillPoint;
+            m_gainEndTime = Time.realtimeSinceStartup + gainShowTime;
+        }
+        else if (skillPoint < m_lastSkillPoint)
+        {
+            // Points were spent, so the old gain no longer fits the count.
+            m_gainPoint = 0;
+        }
+
+        // A count set while the panel is hidden is not something the player has seen.
+        m_hasShownPoint = enabled && gameObject.activeInHierarchy;
+        m_lastSkillPoint = skillPoint;
+    }
+
+    void ClearGain()
+    {
+        if (m_gainPoint > 0)
+        {
+            m_gainPoint = 0;
+            ShowPointText();
+        }
+    }
+
+    void ShowPointText()
+    {
+        if (null != m_skillNum)
+        {
+            if (m_gainPoint > 0)
+            {
+                m_skillNum.text = m_pointText + " [00cc00]+" + m_gainPoint + "[-]";
+            }
+            else
+            {
+                m_skillNum.text = m_pointText;
             }
         }
     }
@@ -178,7 +266,8 @@
     void NextDelegateAction()
     {
         // VIP level is checked before diamonds. The fly text appears right after the request is
-        // sent, without waiting for a server reply.
+        // sent, without waiting for a server reply. The gain beside the counter appears only when
+        // CheckFull finds the higher count.
         int openVip = XMLManager.GetBaseConfigDSTplt("buySPNeedVip").config_value[0];
         if (GameManager.uInfo.vipLv >= openVip)
         {
